In LoadSuppliesList, the four ink cartridges are described through a counter tested again and again, and the colorant fallback lowercases the same supply description for every word it looks for. Both are noisy to read and easy to get wrong when a colour or keyword changes. Simplify these two spots so the cartridge order and the matching words stand out, with the resulting supplies unchanged.

The first loop in LoadSuppliesList runs i from 0 to 3, and its body asks four separate times which value i has, only to pick a text. Nothing else in the body depends on i. The data is really an ordered list of four descriptions, but it is spread over four independent if statements. Adding or reordering an ink means keeping the loop bound and the comparisons in step; if they drift apart, a supply is added without a description and nothing complains at that point.

The second spot is the branch for a ColorantIndex of 0, where the colorant name is derived from the description. Each condition calls s.Description.ToLower() afresh, up to nine times when nothing matches. The cost is trivial; the trouble is that the repeated call buries the part that matters, namely which words map to which colour.

For the first spot I put the descriptions in an array in the same order and loop over it, so the bound and the comparisons disappear and each entry still gets a new Supply passed to Statistic.AddSupply. The order has to stay black, cyan, magenta, yellow, because the comment above ties positions to those colours. For the second I hold the lowercased description in a local and leave the if chain as it is. A table of keywords and colours would also work, but the words per colour are uneven and the branch order decides ties, so a short chain is easier to check. I also considered turning the IndexOf tests into Contains for uniformity. IndexOf with a string compares by culture while Contains is ordinal, so that would be a small change in matching, and I keep each test in the form it has.

Two inputs show the equivalence. With i equal to 2, the present loop fails the first two tests, sets "Magenta Ink Cartridge", then fails the last one; the new loop takes the third array entry and sets the same text. For "Yellow Ink Cartridge" with a ColorantIndex of 0, the present chain lowercases the text seven times before it finds "yellow"; the new one lowercases it once, runs the same tests in the same order and gives "yellow" too. A text such as "Toner Preto" still matches "preto" and becomes "black".

The local belongs inside the ColorantIndex == 0 branch, not above it. Within this loop, a supply with a null description fails today only when that branch is entered, and lowercasing earlier would make the loop fail for other supplies as well, ahead of the later loop that lowercases every description. Callers are unaffected: EpsonStatistics creates this class for "l605" through the constructor, which I don't touch. A test should pin the four descriptions in order, and the fallback name for one English, one Spanish and one Portuguese description plus one that matches nothing and gives "NoApply".

@@ -61,20 +61,18 @@
             
             // Positions 0 to 3 get black, cyan, magenta and yellow descriptions; these
             // descriptions later drive the colorant fallback and the part-number cleanup.
-            for (int i = 0; i < 4; i++)
+            string[] inkDescriptions =
+            {
+                "Black Ink Cartridge",
+                "Cyan Ink Cartridge",
+                "Magenta Ink Cartridge",
+                "Yellow Ink Cartridge"
+            };
+
+            foreach (string inkDescription in inkDescriptions)
             {
                 Supply s = new Supply();
-                if (i == 0)
-                    s.Description = "Black Ink Cartridge";
-
-                if (i == 1)
-                    s.Description = "Cyan Ink Cartridge";
-                
-                if (i == 2)
-                    s.Description = "Magenta Ink Cartridge";
-                
-                if (i == 3)
-                    s.Description = "Yellow Ink Cartridge";
+                s.Description = inkDescription;
 
                 Statistic.AddSupply(_printerDevice, s);
             }
@@ -103,16 +101,18 @@
                 // unmatched gives "NoApply".
                 if (s.ColorantIndex == 0)
                 {
-                    if (s.Description.ToLower().IndexOf("black") > -1 || s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("preto"))
+                    string description = s.Description.ToLower();
+
+                    if (description.IndexOf("black") > -1 || description.Contains("negro") || description.Contains("preto"))
                         s.ColorantValue = "black";
                     
-                    else if (s.Description.ToLower().IndexOf("cyan") > -1 || s.Description.ToLower().Contains("ciano"))
+                    else if (description.IndexOf("cyan") > -1 || description.Contains("ciano"))
                         s.ColorantValue = "cyan";
                     
-                    else if (s.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (description.IndexOf("magenta") > -1)
                         s.ColorantValue = "magenta";
                     
-                    else if (s.Description.ToLower().IndexOf("yellow") > -1 || s.Description.ToLower().Contains("amarillo") || s.Description.ToLower().Contains("amarelo"))
+                    else if (description.IndexOf("yellow") > -1 || description.Contains("amarillo") || description.Contains("amarelo"))
                         s.ColorantValue = "yellow";
                     
                     else
